Code that listens to the connection's StateChange event never hears anything: opening and closing change State silently. A connection released by a using block also still reports Open afterwards, because disposing it does not touch the state.

Subscribers should be told once for each real move between closed and open, with the old and new values, and State should already give the new value when they are called. Calls that leave the state unchanged should stay silent. Disposing an open connection should close it and announce that too. A malformed connection string must still make Open fail and leave the connection closed.

The connection keeps its state in a single field, _connState, and Open, its catch block and Close each assign that field directly. DbConnection publishes a StateChange event and gives derived classes OnStateChange to raise it, but it cannot notice that a private field in a subclass has changed. None of these assignments calls OnStateChange, so a handler attached to this connection compiles, attaches and is never run. For a class whose main substance is a connection string and a state value, that is a real hole in what it offers as an ADO.NET connection.

There is a second gap of the same sort. Nothing in the base classes ties Dispose to Close: DbConnection leaves that to the provider. A using block around this connection therefore ends with State still giving Open. Raising events only from Open and Close would leave a subscriber believing that a released connection is live, so disposal belongs to the same piece of work.

I want one private method, SetState, to own every transition after construction. It compares the current value with the requested one, returns if they are equal, and otherwise stores the new value and calls OnStateChange with both. The alternative is to call OnStateChange beside each existing assignment. That repeats the comparison in several places, and whoever adds the next assignment has to remember the call. With one method the rule is stated once.

The order inside SetState matters. The field is written before the event is raised, so a handler that reads State sees the same value as CurrentState in its arguments. It also makes reentrancy behave: a handler that calls Close while being told about Open finds the state Open, moves it to Closed and triggers a nested notification. The outer Open then returns with the connection closed, which is what the handler asked for.

Open presently sets Connecting and then Open on consecutive lines. Nobody on the calling thread can observe the first value, since nothing runs between the two. Once transitions are announced, keeping it would produce two events per Open, and a handler testing for a move from Closed to Open would match neither. There is no wait here to report, so I drop the intermediate value and announce a single move. The comment that describes passing through Connecting has to go with it.

Take a fresh connection with a well-formed string and a handler that records each pair of states. Today Open leaves State at Open and the record is empty; Close leaves State at Closed and the record is still empty. With the new lines, Open records Closed to Open, Close records Open to Closed, and State reads the same after each call as it does now.

Now take a fresh connection whose string the builder rejects with ArgumentException. Today the catch block assigns Closed and the exception propagates. That remains so, and because the state was already Closed, SetState returns early and nothing is announced. I think silence is right there: the connection never left Closed, and the caller already has the exception.

Calling Open on a connection that is already open is tolerated today, because the string is parsed again and the state ends as Open. Some providers throw in that case, but adopting that would break callers who get away with it now, and it is a separate question. The repeat call stays legal and raises nothing. If the string has become malformed in between, the present code ends at Closed and throws; that outcome stays, and this time there is a real move, so Open to Closed is announced.

Handlers can throw. I keep the transition to Open inside the existing try, so an exception from a subscriber takes the same path as a parse failure: the state goes back to Closed and the exception leaves Open. A caller can then rely on a failed Open meaning a closed connection. The price is that the subscriber is called again for the return to Closed, and if it throws again its second exception replaces the first. The state is correct in either case because the field is written first, so I accept that and say so in the comment.

For disposal I override Dispose(bool), call Close only when disposing is true, and then call the base method. The finalizer path must not run subscriber code on the finalizer thread, and since no external resource is held there is nothing for it to release. Closing before the base call means subscribers hear about it before the component's own Disposed event. A second Dispose finds the state Closed and stays silent. The constructor keeps its direct assignment, since no handler can be attached at that point and a virtual call from there would be unwise.

Callers should notice little else. The factory returns a plain new Connection, and commands cast their connection to this type; neither needs a different signature. The visible differences are the events themselves and the Closed state after disposal. I should still check whether any code keeps using a connection after disposing it and relies on State being Open; that is probably rare, and calling Open again still works. Data adapters that open and close a connection around a fill will now cause a pair of events, which is the normal expectation.

A test should pin down the recorded sequence for Open then Close, with State compared to CurrentState inside the handler. It should also cover a repeated Open and a repeated Close raising nothing, a malformed string throwing with no event from a fresh connection, and a using block ending with exactly one move to Closed. One more case, a handler that throws on the move to Open, should confirm that State is Closed when the exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Presents the cube server as an ADO.NET connection. It holds only a connection string and a state
  * value, and no external resource is opened or closed. Open parses the connection string so that a
- * malformed string fails there, then reports Open; Close only resets the state. Commands created
- * here are bound to this connection. BuildProductTables and LoadCube pass a process context
+ * malformed string fails there, then reports Open; Close and Dispose only reset the state. Every
+ * move between Closed and Open raises StateChange once, and a call that leaves the state as it was
+ * raises nothing. Commands created here are bound to this connection. BuildProductTables and
+ * LoadCube pass a process context
  * straight on to CubeServerProcesses.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     public class Connection : DbConnection
     {
+        // After construction this is written only by SetState, so that no change goes unannounced.
         private ConnectionState _connState;
         private DbTransaction _trans;
         private string _connectionString="";
@@ -26,7 +29,8 @@
         public Connection()
             : base()
         {
-            // Every connection starts Closed until Open succeeds.
+            // Every connection starts Closed until Open succeeds. Nobody can have subscribed to
+            // StateChange yet, so the starting value is assigned directly.
             _connState = ConnectionState.Closed;
         }
 
@@ -51,9 +55,27 @@
         /// </summary>
         public override void ChangeDatabase(string databaseName) { }
 
+        /// <summary>
+        /// Resets the state to Closed and tells StateChange subscribers. Closing a connection that
+        /// is already closed does nothing.
+        /// </summary>
         public override void Close()
         {
-            _connState = ConnectionState.Closed;
+            SetState(ConnectionState.Closed);
+        }
+
+        /// <summary>
+        /// Closes the connection, so that one released by a using block reports Closed and its
+        /// subscribers hear about it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer must not run subscriber code, and there is no resource to release.
+            if (disposing)
+            {
+                Close();
+            }
+            base.Dispose(disposing);
         }
 
         public override string ConnectionString
@@ -77,21 +99,26 @@
             get { return "default"; }
         }
 
+        /// <summary>
+        /// Checks the connection string and moves the state to Open. Opening a connection that is
+        /// already open checks the string again but raises no StateChange.
+        /// </summary>
         public override void Open()
         {
             try
             {
                 // Constructing the builder parses the string and throws ArgumentException when the
-                // format is invalid. The parsed builder is not kept, and the state moves through
-                // Connecting to Open at once.
+                // format is invalid. The parsed builder is not kept. There is nothing to wait for,
+                // so the state goes straight to Open and subscribers see a single change.
                 ConnectionStringBuilder builder = new ConnectionStringBuilder(_connectionString);
-                _connState = ConnectionState.Connecting;
-                _connState = ConnectionState.Open;
+                SetState(ConnectionState.Open);
             }
             catch (System.Exception e)
             {
-                // On a parse failure the state returns to Closed before the exception propagates.
-                _connState = ConnectionState.Closed;
+                // On a parse failure, or when a subscriber throws, the state returns to Closed
+                // before the exception propagates. A subscriber that throws again while being told
+                // about Closed replaces the first exception, but the state is Closed by then.
+                SetState(ConnectionState.Closed);
                 throw e;
             }
         }
@@ -106,6 +133,24 @@
             get { return _connState; }
         }
 
+        /// <summary>
+        /// Moves the connection to the given state and raises StateChange with the old and the new
+        /// value. Does nothing when the connection is already in that state.
+        /// </summary>
+        private void SetState(ConnectionState newState)
+        {
+            ConnectionState oldState = _connState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            // The field is written first, so that a subscriber reading State gets the new value
+            // and may itself call Open or Close.
+            _connState = newState;
+            OnStateChange(new StateChangeEventArgs(oldState, newState));
+        }
+
         public void BuildProductTables(galrarix.Schema.Process.Context context)
         {
             galrarix.Cube.Server.CubeServerProcesses.BuildProductTables(context);
